The narrative speech bubble shows its whole body and footer as soon as it opens, and any tap starts hiding it, even while it is still growing. A stray tap can dismiss a story line unread. The body should be typed out once the dialog has opened, at a speed designers can tune or turn off, with the footer held back until the text is complete. A tap during typing should show the full text; the next should dismiss. Hiding from code must still work at once, and repeated hides during one shrink must count as one.

The bubble has no notion of where it is in its life. Init starts the dialog at zero scale and tweens it to full size, with the body and footer already filled in. OnClicked does nothing but call Hide, and Hide starts a shrink tween whatever else is going on. Nothing tells a tap meant to skip ahead from a tap meant to dismiss, so both end in a dismissal.

With the default scaleTweenTime of 0.15 this is easy to hit. Suppose a tap lands 0.05 seconds after Init. Hide starts shrinking the dialog while the grow tween still has 0.10 seconds to run, so two tweens write the same scale and the result depends on which one runs last in each frame. At about 0.20 seconds OnHidden runs and the line is gone, most likely unread. For a bubble that carries narrative, that is the wrong answer to an early tap.

What I want is a reading phase between opening and dismissal. The body types out, the footer stays away because its default prompt is about tapping to continue, and a tap in that phase finishes the text instead of closing the bubble. That needs a small piece of state, so I use a private enum with idle, revealing, shown and hiding. Separate booleans would allow combinations that mean nothing, such as revealing and hiding together.

For the typing I could assign growing substrings to the label, but that re-wraps words as they arrive and can cut a rich text tag in half. TextMeshPro already has maxVisibleCharacters, which leaves the full text laid out and only limits how much is drawn. The count comes from textInfo after ForceMeshUpdate, so markup tags do not count as characters. The footer is held back with the same property, which avoids toggling its game object and possibly colliding with whatever the anchoring state does to it.

The driver is a LeanTween value tween, since the class already animates that way. A coroutine would need its own handle and would not start on an inactive object. I attach the tween to the body label's game object and not to the dialog container, so a tap can cancel the typing alone while the dialog goes on growing to full size. The price is that Dispose must now cancel on two objects, because its present cancel covers only the container. Without that, a disposed bubble could keep typing into its label.

Typing starts after a delay of scaleTweenTime, so no characters go by while the dialog is still tiny. Take a body of 90 visible characters at the default of 45 per second. Today all 90 and the footer are there from the first frame. With the new code none are drawn until 0.15 seconds, about 45 are drawn at 1.15 seconds, and at 2.15 seconds the body is complete and the footer appears. The early tap at 0.05 seconds now brings up the full text and the footer while the dialog finishes growing, and a second tap closes it.

The speed is a serialized field, so designers can set it per prefab. Existing prefabs have no stored value for it and pick up the initializer, which means typing is on by default; that is what is wanted here, but it is a visible change to every bubble. Zero or a negative value turns it off and goes straight to the completed state. An empty body takes the same path, since there is nothing to type and the footer should not wait.

Hide itself stays unconditional with respect to typing. Some commands call Hide directly after subscribing to HiddenEvent, and for them a hide request must not turn into a request to finish the text. So the tap rule lives in OnClicked, while Hide cancels the typing and shrinks the dialog at once, even with the body half shown. It also cancels the container's tweens first, which ends the contest between growing and shrinking.

The remaining hole is a second Hide during the shrink. Two calls at 1.00 and 1.10 seconds today start two tweens, each with OnHidden attached, so HiddenEvent can be raised at 1.15 and again at 1.25 unless a handler disposes the bubble in between. Restarting the shrink would raise it once, but repeated tapping would keep postponing the end. Ignoring the second call gives one event at 1.15. A listener that subscribes during a running shrink still hears it, because the event is read only when the tween completes.

The hiding state has to be released properly, or a bubble could refuse to hide later. OnHidden goes back to idle before raising the event, so a handler sees a bubble that has finished, and Dispose goes back to idle because its cancel drops the completion callback. One risk remains: if other code were to cancel every tween in the game during a shrink, the state would stay at hiding. Whether anything does that still has to be checked, though such a call would already lose the HiddenEvent today.

Bubbles that cannot be tapped need no special case. The typing runs on its own and completes through the tween's callback, so the footer arrives without any input. The method that completes the reveal does not cancel anything itself, because it also serves as that callback; only the tap path cancels first. Both routes therefore end in the same state with both labels fully visible.

Tests should pin down the order of events: the footer stays undrawn until the body is complete, a tap while typing raises no HiddenEvent, and the next tap raises exactly one. Beyond that I would cover Hide called mid-typing, two Hide calls within one shrink, Dispose during typing and during the shrink, a speed of zero, and an empty body. A body containing markup is worth a case too, to show that the typing time follows visible characters and not the raw string length.

@@ -1,8 +1,11 @@
 /*
  * Shows a localized speech bubble. Init switches the anchoring state, fills the body and footer
  * from localization ids, registers the panel with PanelManager and grows the dialog from zero
- * scale. Hide shrinks it back to zero, and HiddenEvent is raised only once that tween completes.
- * Dispose undoes Init by removing the panel and cancelling any tween still running on the dialog.
+ * scale. The body is then typed out, and the footer appears once the body is complete. A tap
+ * while typing shows the whole text, a later tap hides the bubble. Hide shrinks the dialog back
+ * to zero, and HiddenEvent is raised only once that tween completes.
+ * Dispose undoes Init by removing the panel and cancelling any tween still running on the dialog
+ * or its body text.
  */
 namespace Talrora.UI
 {
@@ -19,6 +22,16 @@
 		public const string ASSET_ID = "NarrativeSpeechBubble";
 		public const string DEFAULT_FOOTER_TEXT_ID = "tap-to-continue";
 		public const string DEFAULT_ANCHORING = "NE";
+
+		private const int ALL_CHARACTERS = int.MaxValue;
+
+		private enum Phase
+		{
+			Idle,
+			Revealing,
+			Shown,
+			Hiding
+		}
 
 		public static readonly string[] ANCHOR_TYPES = new string[] { "N", "S", "E", "W", "NE", "SE", "SW", "NW", "Center" };
 
@@ -40,6 +53,12 @@
 
 		[SerializeField]
 		private float scaleTweenTime = 0.15f;
+
+		// Typing speed of the body text; zero or less shows the whole text at once.
+		[SerializeField]
+		private float revealCharactersPerSecond = 45f;
+
+		private Phase phase = Phase.Idle;
 
 		/// <summary>
 		/// Receives this bubble after the hide tween finishes; while null, OnHidden does nothing.
@@ -67,6 +86,7 @@
 			// scaleTweenTime seconds.
 			this.dialogContainer.transform.localScale = Vector3.zero;
 			LeanTween.scale(this.dialogContainer, Vector3.one, this.scaleTweenTime);
+			this.StartReveal();
 
 			// When destroyOnClick is true the collider keeps whatever enabled state it already
 			// had.
@@ -86,13 +106,22 @@
 			// Cancelling drops a pending hide tween, so its completion callback and HiddenEvent do
 			// not fire after disposal.
 			LeanTween.cancel(this.dialogContainer);
+			LeanTween.cancel(this.bodyTextLabel.gameObject);
+			this.phase = Phase.Idle;
 		}
 
 		/// <summary>
-		/// On Clicked.
+		/// On Clicked. Completes the body text while it is being typed, otherwise hides the bubble.
 		/// </summary>
 		public void OnClicked()
 		{
+			if (this.phase == Phase.Revealing)
+			{
+				LeanTween.cancel(this.bodyTextLabel.gameObject);
+				this.CompleteReveal();
+				return;
+			}
+
 			this.Hide();
 		}
 
@@ -101,13 +130,59 @@
 		/// </summary>
 		public void Hide()
 		{
+			// A shrink already under way raises HiddenEvent by itself.
+			if (this.phase == Phase.Hiding)
+			{
+				return;
+			}
+
+			// Stop typing and growing, so that nothing works against the shrink.
+			this.phase = Phase.Hiding;
+			LeanTween.cancel(this.bodyTextLabel.gameObject);
+			LeanTween.cancel(this.dialogContainer);
+
 			// OnHidden is attached as the completion callback, so listeners hear about the hide
 			// only after the shrink finishes.
 			LeanTween.scale(this.dialogContainer, Vector3.zero, this.scaleTweenTime).setOnComplete(this.OnHidden);
 		}
 
+		private void StartReveal()
+		{
+			// The mesh has to be built before textInfo knows how many characters are drawn.
+			this.bodyTextLabel.ForceMeshUpdate();
+			int characterCount = this.bodyTextLabel.textInfo.characterCount;
+			if (this.revealCharactersPerSecond <= 0f || characterCount == 0)
+			{
+				this.CompleteReveal();
+				return;
+			}
+
+			this.phase = Phase.Revealing;
+			this.bodyTextLabel.maxVisibleCharacters = 0;
+			this.footerTextLabel.maxVisibleCharacters = 0;
+
+			// The delay lets the dialog reach full size before the first character appears.
+			float revealTime = characterCount / this.revealCharactersPerSecond;
+			LeanTween.value(this.bodyTextLabel.gameObject, this.OnRevealUpdated, 0f, characterCount, revealTime)
+				.setDelay(this.scaleTweenTime)
+				.setOnComplete(this.CompleteReveal);
+		}
+
+		private void OnRevealUpdated(float visibleCharacters)
+		{
+			this.bodyTextLabel.maxVisibleCharacters = Mathf.FloorToInt(visibleCharacters);
+		}
+
+		private void CompleteReveal()
+		{
+			this.phase = Phase.Shown;
+			this.bodyTextLabel.maxVisibleCharacters = ALL_CHARACTERS;
+			this.footerTextLabel.maxVisibleCharacters = ALL_CHARACTERS;
+		}
+
 		private void OnHidden()
 		{
+			this.phase = Phase.Idle;
 			if (this.HiddenEvent != null)
 			{
 				this.HiddenEvent(this);
